There is no way to restore just the fuel settings (current oil, tank size, refill time, empty time) to their defaults. Today that takes four separate reset calls, or a full reset that also wipes money, level and car. A single oil-only reset is wanted.

The class offers two kinds of reset. Each Reset_ method calls GDEDataManager.ResetToDefault for one field, fetches the entry's dictionary with Get, and copies that one default into the cached field. ResetAll resets all sixteen values and then reloads everything through LoadFromDict. The four oil values belong together: driving code drains gameOil using MaxOil and oilUseEmptyTime, and refill code clamps to MaxOil and restarts its timer from oilAddTime. Restoring the fuel state today means either Reset_gameOil, Reset_MaxOil, Reset_oilAddTime and Reset_oilUseEmptyTime in a row, with four dictionary fetches, or ResetAll. ResetAll is too broad, because it also puts money back to its default.

I add a public ResetOil next to the per-field float resets. It calls ResetToDefault for gameOilKey, MaxOilKey, oilAddTimeKey and oilUseEmptyTimeKey, then fetches the dictionary once and copies the four floats with TryGetFloat. It follows the per-field resets and does not go through LoadFromDict like ResetAll. LoadFromDict would also overwrite money, nowlevel, nowcar and the rest with dictionary defaults before reading saved data back over them. That is more work than needed, and it is riskier if another field has a pending value. Copying only the four oil fields keeps the operation narrow and matches how each Reset_ method already updates its cache.

Example: with money set to 150 and gameOil at 1, ResetAll today restores money to its default as well as the oil. ResetOil leaves money at 150 and sets gameOil, MaxOil, oilAddTime and oilUseEmptyTime to the dictionary defaults. The saved keys such as "<key>_gameOil" are reset too.

Edge cases are the same as for the single resets. If Get yields no dictionary for the key, TryGetFloat on null fails just as it does in Reset_gameOil. I keep that behaviour rather than adding a special case. The file's header comment lists the reset methods, so it needs a mention of the new oil-wide reset. A test should pin down three things: after changing money and gameOil and calling ResetOil, money keeps its changed value, the oil fields equal their defaults, and a fresh LoadFromSavedData reads the same oil values.

@@ -3,9 +3,9 @@
  * each field in step with GDEDataManager. In saved data each value is addressed by the composite
  * key "<entry key>_<field name>", built from _key and the static name strings. Loading reads
  * values from the entry's dictionary and then passes each one to the manager's matching getter.
- * Property setters write back only when the value changes. The per-field Reset methods and
- * ResetAll restore defaults through the manager and then re-read the dictionary, so the cached
- * fields match.
+ * Property setters write back only when the value changes. The per-field Reset methods,
+ * ResetOil (gameOil, MaxOil, oilAddTime and oilUseEmptyTime together) and ResetAll restore
+ * defaults through the manager and then re-read the dictionary, so the cached fields match.
  */
 using System;
 using System.Collections.Generic;
@@ -470,6 +470,23 @@
             dict.TryGetFloat (oilUseEmptyTimeKey, out _oilUseEmptyTime);
         }
         /// <summary>
+        /// Resets the four oil values together, leaving money, level, car and the rest untouched.
+        /// Like the per-field resets it copies only dictionary defaults into the cache.
+        /// </summary>
+        public void ResetOil ()
+        {
+            GDEDataManager.ResetToDefault (_key, gameOilKey);
+            GDEDataManager.ResetToDefault (_key, MaxOilKey);
+            GDEDataManager.ResetToDefault (_key, oilAddTimeKey);
+            GDEDataManager.ResetToDefault (_key, oilUseEmptyTimeKey);
+            Dictionary<string, object> dict;
+            GDEDataManager.Get (_key, out dict);
+            dict.TryGetFloat (gameOilKey, out _gameOil);
+            dict.TryGetFloat (MaxOilKey, out _MaxOil);
+            dict.TryGetFloat (oilAddTimeKey, out _oilAddTime);
+            dict.TryGetFloat (oilUseEmptyTimeKey, out _oilUseEmptyTime);
+        }
+        /// <summary>
         /// String resets use TryGetString to replace the cached string with the dictionary's
         /// default.
         /// </summary>
